An embedded font stream describes its font program with Length1, Length2 and Length3, but these can only be handled one at a time, and validation reads them without judging them, so a negative length passes unnoticed. Validation should report a negative length against its own entry. Callers should also be able to store the three lengths as one set, with omitted later lengths cleared and negative values refused before anything is stored. They should be able to read the total declared length too, with no result when no length is present or one is negative. Existing length properties must keep accepting what they accept today.

The element exposes its three length entries as independent numbers. EntryLength3 is a nullable Int32 that goes straight to GetNum and SetNum, and the header comment says the other lengths use the same base helpers. Nothing in that arrangement says that the three numbers together describe one font program, cut into consecutive segments.

The gap is plainest in Validate. It starts Length1, reads it into a local, does the same for Length2 and Length3, and then moves on to Subtype. None of the three locals is ever compared with anything. Reading may still have value, because a malformed entry could make the read throw and reach the catch, but a well-formed number that makes no sense as a length goes through in silence.

Take a stream whose Length1 is -5. At present length1 becomes -5, the next line starts Length2, and no report about the value follows. With the new check, the value is tested while Length1 is still the started entry, so ReportIncorrectEntryValue receives "-5" for that entry. An absent Length1 gives null, and a lifted comparison of null with zero is false, so absence stays as quiet as it is now. Zero passes as well, which matters because a font program may legitimately have an empty trailing segment.

I put the test in a small private helper, ValidateLength, instead of writing the same condition three times. Each call has to stay directly after its own Start call, since that appears to be how a report is tied to an entry; Subtype already follows that pattern. Reading all three first and checking afterwards would risk attributing a problem to Length3 that belongs to Length1. The number is formatted with the invariant culture so the reported text does not vary with the machine's negative sign.

For writing, I want one method, SetLengths, taking a mandatory first length and two optional ones. The practical case is replacing one font program with another kind: a Type 1 program uses all three segments, while a TrueType program needs only the first. Setting EntryLength1 alone in that situation leaves the old second and third values behind. Passing null through the existing setters for the omitted ones should clear them; the setters already take a nullable value, and SetNum probably removes the entry on null, which is worth confirming in the base class.

SetLengths checks all three arguments before it stores any. If it checked and stored one by one, a bad third argument would leave the element with two new lengths and one old one, which is worse than either state. A negative argument raises ArgumentOutOfRangeException naming the parameter. I do not move this refusal into the individual property setters: code that assigns through them today would start to see exceptions, and a document loaded with bad values still has to be representable so that validation can describe it.

For reading, DeclaredLength returns the sum. It is null when none of the entries is present, because a total of zero would claim something the stream does not say. It is also null when any entry is negative, since adding a negative segment gives a plausible-looking but meaningless number. An absent entry beside present ones counts as zero, which suits a program that declares only Length1. I leave a gap such as Length3 without Length2 alone; it is odd, but deciding which entries a given program must have depends on its kind, and that is a separate rule.

The total needs 64 bits. With 1500, 2000000000 and 2000000000 the sum is 4000001500, which does not fit an Int32 and would wrap to -294965796 in unchecked arithmetic. Widening the first operand makes the whole addition run as Int64. In the ordinary case, SetLengths(1200, 30000, 532) gives a DeclaredLength of 31732, and a following SetLengths(40000) should give 40000, because the old second and third lengths are gone.

I considered comparing the total with the real size of the font data, which would be a stronger check. It needs the decoded stream, which could make validation more expensive and raises questions about filters, so I stop at what the entries themselves say. The property is named for the declared value to keep that distinction clear. FontDescriptorElement exposes EntryFontFile and EntryFontFile3 with this element type, so both gain the new members without any change to their own signatures.

Tests should pin a report for a negative value in each of the three entries, checked against the right entry, and no new report for zero or absent ones. They should also show that a refused SetLengths leaves earlier values untouched, that omitted arguments clear stale ones, and that DeclaredLength covers the null, negative and beyond-Int32 cases. The header comment and the summary on Validate both need to mention the new rule, as they otherwise describe less than the class does.

@@ -3,7 +3,8 @@
  * the Length1, Length2, Length3 and Subtype entries through the base numeric and name helpers, so
  * it keeps no cached fields of its own. Version lookup tries the base class, then the stream
  * element, then a local table that also covers Metadata. Validate checks that the stream is
- * present and limits Subtype to a fixed set of names. It also reports a Metadata stream that is
+ * present, rejects negative lengths and limits Subtype to a fixed set of names. SetLengths and
+ * DeclaredLength treat the three lengths as one set. Validate also reports a Metadata stream that is
  * not indirect before validating that stream.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
@@ -37,6 +38,41 @@
 			get { return GetNum("Length3"); } set { SetNum("Length3", value); }
 		} // EntryLength3
 
+		/// <summary>
+		/// Total of Length1, Length2 and Length3 as declared by the entries, not as measured from the
+		/// stream data. An absent entry counts as zero. Null when none of the three is present or when
+		/// any of them is negative.
+		/// </summary>
+		public Int64? DeclaredLength {
+			get {
+				Int32? length1 = EntryLength1;
+				Int32? length2 = EntryLength2;
+				Int32? length3 = EntryLength3;
+				if (length1 == null && length2 == null && length3 == null)
+					return null;
+				if (length1 < 0 || length2 < 0 || length3 < 0)
+					return null;
+				// Widened first, as three valid entries can add up to more than an Int32 holds.
+				return (Int64)length1.GetValueOrDefault() + length2.GetValueOrDefault() + length3.GetValueOrDefault();
+			}
+		} // DeclaredLength
+
+		/// <summary>
+		/// Stores the three lengths as one set. An omitted length is set to null, so that no value
+		/// from an earlier font program stays behind. All values are checked before any is stored.
+		/// </summary>
+		public void SetLengths (Int32 length1, Int32? length2 = null, Int32? length3 = null) {
+			if (length1 < 0)
+				throw new ArgumentOutOfRangeException("length1");
+			if (length2 < 0)
+				throw new ArgumentOutOfRangeException("length2");
+			if (length3 < 0)
+				throw new ArgumentOutOfRangeException("length3");
+			EntryLength1 = length1;
+			EntryLength2 = length2;
+			EntryLength3 = length3;
+		} // SetLengths
+
 		public string EntrySubtype {
 			get { return GetName("Subtype"); } set { SetName("Subtype", value); }
 		} // EntrySubtype
@@ -139,7 +175,8 @@
 
 		/// <summary>
 		/// The finally block clears ValidationContext and calls Finish even when Start declines the
-		/// element or a read throws.
+		/// element or a read throws. A negative Length1, Length2 or Length3 is reported as an
+		/// incorrect value of that entry.
 		/// </summary>
 		public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation) {
 			try {
@@ -150,11 +187,11 @@
 				if (streamElement == null)
 					validation.ReportMissingRequiredEntry();
 				validation.Start("Length1");
-				Int32? length1 = EntryLength1;
+				ValidateLength(validation, EntryLength1);
 				validation.Start("Length2");
-				Int32? length2 = EntryLength2;
+				ValidateLength(validation, EntryLength2);
 				validation.Start("Length3");
-				Int32? length3 = EntryLength3;
+				ValidateLength(validation, EntryLength3);
 				validation.Start("Subtype");
 				String subtype = EntrySubtype;
 				// Subtype passes when it is absent or equals one of three name constants. Any
@@ -168,6 +205,15 @@
 			} finally { ValidationContext = null; validation.Finish(this); } //finally
 		} // Validate
 
+		/// <summary>
+		/// Reports a negative length. Call it directly after starting the entry the length belongs
+		/// to. An absent length passes.
+		/// </summary>
+		private static void ValidateLength (WebAlvetor.ABCpdf13.Elements.Validation validation, Int32? length) {
+			if (length < 0)
+				validation.ReportIncorrectEntryValue(length.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		} // ValidateLength
+
 		#endregion
 
 		#region reset
